UpdateCaptureCommandsUiCommand keeps the caller's own list and only reads it when Do runs. If the caller edits, clears or reuses that list or its commands after creating the command, the project receives the later contents, not what was asked for. The command should apply the capture and tag commands exactly as they stood when it was created, whatever happens to them afterwards. Every Do should still give the project fresh objects. Bad input, such as a missing list or a Tag-typed entry that is no TagCommand, will consequently fail at creation instead of in Do.

The constructor today does a plain reference assignment: `_captureCommands = captureCommands`. Nothing is read from the list at that point. The copying happens in `Do`, which walks `_captureCommands`, builds a new `CaptureCommand` or `TagCommand` for each entry and hands the result to `UpdateCaptureCommands`. So the objects the project receives are isolated from the caller, but only from the moment `Do` runs. Between construction and `Do`, the command is merely a pointer to somebody else's mutable list.

That gap matters for an object whose purpose is to represent one edit. A UI command is created to say "make the capture list look like this", and the meaning of "this" should be settled at creation. An editing screen that keeps a working list, builds a command from it and then carries on with that list can change what the command does without touching the command. The code does not prevent this, and the result is silent: `Do` succeeds, just with different contents.

Take a list holding two Capture commands with ids 1 and 2. The caller constructs the UI command and then removes the entry with id 2 before `Do`. Under the present code the loop reads the shared list, finds only id 1, and `UpdateCaptureCommands` gets a list of one. With a copy taken in the constructor, the field still holds both entries, and `UpdateCaptureCommands` gets ids 1 and 2.

Copying only the list would fix that case and miss the next one. Suppose a tag starts at position 10 when the UI command is created, and the caller then sets `StartPosition` on that same object to 25. A new `List<ICaptureCommand>` built from the old one would still contain the same tag object, so `Do` would copy 25. The copy has to go down to the individual commands. The existing loop already does precisely that, so I want to run the same code at construction. The tag in the snapshot then keeps 10 and the project gets 10.

That makes the loop something two places need, so I turn it into a private static method, `CopyCaptureCommands`, which takes the source list and returns the copies. It stays the single place that knows which properties belong to a capture or a tag. Writing a second loop in the constructor would be the obvious alternative, but the two property lists could then drift apart, and a tag property forgotten in one of them would vanish without any error. Static also suits it, because it depends on nothing but its argument and is called while the object is still being constructed.

I consider making the one copy at construction and passing that list straight to `UpdateCaptureCommands`. It is shorter, but it gives the snapshot away: after the first `Do`, the project would own the very objects the command holds, and a later in-place change to a live command would alter the snapshot. A second `Do` on the same instance would then hand over the same, possibly changed, objects. Today each `Do` produces new ones, and I want to keep that. So `Do` copies the snapshot again, and the private list never leaves the class. The cost is one extra pass over the list of commands, which is negligible for a user action.

Which commands get copied is unchanged. An entry whose type is neither Capture nor Tag is still left out, and an empty or fully skipped input still gives an empty list, which `Do` passes on. I deliberately do not alter this filter here: whether other types should survive the update is a separate question. The comment at the top of the loop speaks of handing the empty list to `UpdateCaptureCommands`, which is no longer what the loop itself does, so it has to be reworded to describe what the method returns.

Timing of failures does change. For a Tag-typed entry the loop casts to `TagCommand`, and an entry that is something else raises `InvalidCastException`. Today that surfaces in `Do`; afterwards it surfaces in the constructor, because that is where the caller's objects are first read. A null list moves the same way: it is currently stored without complaint and fails when enumerated in `Do`, and it will fail when enumerated during construction. I think that is the better place, since the code that supplied the bad input is then on the stack. The exception types remain the same, and the comment beside the cast should say where the failure now appears.

Inside `Do` I also put the copy ahead of the two assignments that save the current command list and voice image items. At present those saved lists are overwritten first and the conversion follows, so a failing conversion leaves them replaced even though the project is never updated. With the snapshot already converted once, a failure there is unlikely, but preparing everything before touching the saved state is the sounder order and costs nothing. The remark about the next command id not being saved stays next to the saving code it explains.

One assumption carries some weight: the second pass dispatches on `Type` again, now on objects this class has built. A new `CaptureCommand` should report Capture and a new `TagCommand` should report Tag. That is very probably so, as the project would otherwise already be receiving commands with the wrong type, but it is worth confirming. The other thing to check is whether any caller constructs the command with an empty list and fills it afterwards. Such a caller would now apply an empty list, and it would have to build the list first.

The header comment describes the rebuilding as part of `Do` alone, so it needs to say that the constructor takes the snapshot. Its account of `Undo` swapping the saved lists with the live ones, and `Redo` calling `Undo`, remains accurate, since the snapshot plays no part in either. The summaries of the field and the constructor parameter should state the new contract too, because the parameter documentation is where a caller will look.

Tests should pin down the two examples: removing an entry after construction, and changing a tag's `StartPosition` after construction, each followed by `Do` and a look at the list passed to `UpdateCaptureCommands`. A third should run `Do` twice and check that the two lists share no command objects while carrying equal values. A fourth should give the constructor a Tag-typed command that is no `TagCommand` and expect `InvalidCastException` there, with the project untouched.

@@ -1,7 +1,9 @@
 /*
- * Replaces a project's capture command list with copies of the given commands, undoably. Do saves
- * the current command list and voice image items, rebuilds each given Capture or Tag command as a
- * new object, and passes the new list to UpdateCaptureCommands. Undo swaps the saved lists with
+ * Replaces a project's capture command list with copies of the given commands, undoably. The
+ * constructor rebuilds each given Capture or Tag command as a new object, so what the caller does
+ * to its list or commands afterwards has no effect. Do copies that snapshot once more, saves the
+ * current command list and voice image items, and passes the new copies to UpdateCaptureCommands.
+ * Undo swaps the saved lists with
  * the live ones, and Redo calls Undo to swap back.
  */
 using System;
@@ -25,7 +27,8 @@
         private IVideoProject _videoProject;
 
         /// <summary>
-        /// キャプチャコマンドリスト
+        /// 生成時点で写し取ったキャプチャコマンドリスト
+        /// （呼び出し側ともプロジェクトとも共有しない）
         /// </summary>
         private List<ICaptureCommand> _captureCommands;
         #endregion
@@ -35,29 +38,31 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="project">ビデオプロジェクト</param>
-        /// <param name="captureCommands">キャプチャコマンドリスト</param>
+        /// <param name="captureCommands">
+        /// キャプチャコマンドリスト（生成時点の内容が写し取られ、以後の変更は反映されない）
+        /// </param>
         public UpdateCaptureCommandsUiCommand(IVideoProject project, List<ICaptureCommand> captureCommands)
         {
             _videoProject = project;
-            _captureCommands = captureCommands;
+            // The commands are copied along with the list: a copy of the list alone would still
+            // pick up later changes to the caller's command objects.
+            _captureCommands = CopyCaptureCommands(captureCommands);
         }
         #endregion "Constructors"
 
-        #region "IUiCommand members"
+        #region "Private methods"
         /// <summary>
-        /// コマンドを実行する
+        /// キャプチャコマンドリストを、各コマンドも含めて複製する
         /// </summary>
-        public void Do()
+        /// <param name="source">複製元のキャプチャコマンドリスト</param>
+        /// <returns>新しいコマンドからなるキャプチャコマンドリスト</returns>
+        private static List<ICaptureCommand> CopyCaptureCommands(List<ICaptureCommand> source)
         {
-            TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
-            TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
-            // Unlike the single-command variant, the next command id is not saved; Undo passes the
-            // live value instead, so the id counter is left as it currently is.
             List<ICaptureCommand> commands = new List<ICaptureCommand>();
-            foreach (ICaptureCommand command in _captureCommands)
+            foreach (ICaptureCommand command in source)
             {
                 // Commands whose type is neither Capture nor Tag are not copied into the new list;
-                // an empty or fully skipped input hands an empty list to UpdateCaptureCommands.
+                // an empty or fully skipped input gives an empty list.
                 if (command.Type == CaptureCommandType.Capture)
                 {
                     CaptureCommand cap = new CaptureCommand(command.CommandId, command.ReferenceCaptureId);
@@ -68,7 +73,8 @@
                 else if (command.Type == CaptureCommandType.Tag)
                 {
                     // The cast relies on a Tag-typed command being a TagCommand; otherwise
-                    // InvalidCastException is thrown before the project is updated.
+                    // InvalidCastException is thrown. For the caller's commands that happens in
+                    // the constructor, before the project is touched.
                     TagCommand tagCom = (TagCommand)command;
                     TagCommand t = new TagCommand(tagCom.CommandId, tagCom.ReferenceCaptureId, tagCom.ReferenceCommandId);
                     t.StartPosition = tagCom.StartPosition;
@@ -82,6 +88,24 @@
                 }
             }
 
+            return commands;
+        }
+        #endregion "Private methods"
+
+        #region "IUiCommand members"
+        /// <summary>
+        /// コマンドを実行する
+        /// </summary>
+        public void Do()
+        {
+            // The project gets its own copies, so later changes to its live commands do not reach
+            // the snapshot and every Do hands over new objects.
+            List<ICaptureCommand> commands = CopyCaptureCommands(_captureCommands);
+
+            TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
+            TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
+            // Unlike the single-command variant, the next command id is not saved; Undo passes the
+            // live value instead, so the id counter is left as it currently is.
             _videoProject.VoiceImageData.UpdateCaptureCommands(commands);
         }
 
